Re-analysing the chromatic dispersion of a stored measurement with another fit or wavelength immediately overwrites the results, fibre length and PMD coefficients in the SedaData. Nothing tells the caller how well the new curve follows the measured group delay, so a poor choice of fit is only noticed after the stored values are gone.

Callers should be able to see a re-analysis, including how far the measured points lie from the fitted curve, before deciding to store it, and then store exactly what they saw. Sweep analyses should carry the same fit quality figures. The existing re-analysis call must keep working unchanged.

ReAnalyseCD does two jobs in one void method. It rebuilds a CD analysis from the relative group delay points held in sedaData, and its summary says that it writes the new CD results, fibre length and PMD coefficients back into the same object. The intermediate data produced by DoCompleteAnalysis lives in a local variable, so the caller never receives it. Anyone who wants to know what another fit would give has to let it overwrite the stored results first.

The second gap is in the result itself. CDAnalysisIntermediateData has GroupDelay and FittedGroupDelay, both documented as relative group delay, but it holds nothing that compares them. DoCompleteAnalysis returns straight after DoChromaticDispersionAnalysisAuto. A preview without such a comparison would show new dispersion numbers, but it would not say whether the curve behind them deserves trust. I therefore treat the two gaps as one feature: see the re-analysis, judge it, then store it.

The existing method already has a natural seam. Everything up to and including the DoCompleteAnalysis call only builds new objects from stored values, and everything after it writes. I cut there. PreviewReAnalysisCD takes the first half and returns the intermediate data, and ApplyReAnalysisCD takes the second half and receives that data as a parameter. ReAnalyseCD keeps its signature and defaults and simply applies the result of a preview, so an existing call runs the same steps in the same order.

I considered a boolean on ReAnalyseCD that suppresses the write. That would leave a method whose name and summary promise a write that sometimes does not happen, and it would still need a return value. It would also force a second computation when the caller accepts the preview. With a separate apply step, what is stored is exactly the object that was inspected, which matters if the caller has tried several fits in between.

Another option is to have the caller copy the SedaData, re-analyse the copy and compare the two. That depends on how deep such a copy goes, and it still offers no measure of fit quality. The calculation already works on rebuilt acquisition points and a clone of them, so a copy of the whole measurement is unnecessary.

For fit quality I compute a residual per wavelength, measured minus fitted group delay, and summarise it as an RMS value, a largest absolute value, the wavelength where that largest value occurs, and the number of points used. The wavelength is useful because a single bad acquisition and a wrong model can produce similar RMS values but call for different reactions. The point count matters because a three term curve through three points can fit almost perfectly and prove nothing.

Group delay here is relative, so a constant offset between the two curves carries no dispersion information. I subtract the mean residual before summarising. This also covers the noise-weighted case, where the plain average of the residuals need not be zero even for a sound fit. Without that step, the RMS could mostly report an irrelevant shift.

As an example, take four good points with measured delays of 10, 12, 15 and 20 ps and fitted delays of 9, 11, 14 and 16 ps. Today the caller of DoCompleteAnalysis gets both arrays and no verdict. With the new code the raw differences are 1, 1, 1 and 4 ps and their mean is 1.75 ps. The stored residuals become -0.75, -0.75, -0.75 and 2.25 ps, the RMS is about 1.30 ps, and the largest residual is 2.25 ps at the fourth wavelength.

If the fourth point in that example has SNRIsGood set to false, it should not count against the fit. Its residual is stored as NaN, the other three differ from the curve by the same 1 ps, and the RMS drops to 0 with a point count of 3. The calculation probably skips such points when it fits, since it is given the same flag, so judging the curve by them would be unfair. A difference that is NaN or infinite is excluded in the same way, so one undefined value cannot spoil the summary.

There are also runs with nothing to summarise. If the fit leaves FittedGroupDelay null, the residual array stays null too. If every point is excluded, the array is filled with NaN. In both cases the RMS, the maximum and its wavelength keep the NaN that the constructor now gives them, and the count stays 0. Zero would be a dangerous default for the RMS, because it would read as a perfect fit. These cases must also not throw, because sweep processing calls DoCompleteAnalysis as well and has no interest in the new figures.

The maximum starts at -1 instead of 0. If all residuals are exactly 0, the first usable point still replaces it, and the reported wavelength is a real one. With a start of 0, the strict comparison would leave the wavelength at NaN for a perfect fit. When two points tie, the first in collection order is reported.

ApplyReAnalysisCD trusts that the analysis came from the same SedaData. I state this in its summary and do not try to verify it, because the intermediate data holds no reference to its source. The write back also still depends on the stored PulseSamplingDelay, as the comment there says. A preview does not reach that requirement, so a measurement without that value can be previewed but not applied. I find that acceptable, since looking at a fit does not need the sampling delay.

The constructor summary says that the fitted and dispersion arrays stay null until the analysis fills them. The residual array follows the same rule, so the summary should mention it along with the NaN start values. The new properties sit next to FittedGroupDelay, since they are derived from it. I name the count ResidualPointCount and not a fit point count, because it describes the points behind the summary and I would still have to check that the fit selects exactly the same ones.

A test should pin down that a preview leaves the fibre length, the PMD coefficients and the stored CD results of a SedaData untouched. It should also check that a preview followed by an apply gives the same stored values as one ReAnalyseCD call with the same arguments. For the residuals, the four point example with and without the bad point covers the offset, the exclusion and the maximum. A run with no usable point should yield NaN figures and a count of 0.

@@ -39,6 +39,8 @@
             // The fit fills the derived fields (dispersion, slope, lambda zero, fibre length) of
             // the same object in place; they stay at their defaults until this call.
             CDValueCalculation.DoChromaticDispersionAnalysisAuto(cdAnalysisIntermediateData, equalWeightForCDFit);
+            // Needs the fitted group delay, so it can only run once the fit is done.
+            ComputeGroupDelayResiduals(cdAnalysisIntermediateData);
 
             return cdAnalysisIntermediateData;
         }
@@ -48,6 +50,20 @@
         /// results, fibre length and PMD coefficients back into sedaData.
         /// </summary>
         public static void ReAnalyseCD(SedaData sedaData, double referenceWavelength = 1.550E-6, double secondaryWavelength = 1.625E-6, bool? oBand = true, CDEquationFit fit = default(CDEquationFit))
+        {
+            CDAnalysisIntermediateData cdAnalysisIntermediateData = PreviewReAnalysisCD(sedaData, referenceWavelength, secondaryWavelength, oBand, fit);
+            ApplyReAnalysisCD(sedaData, cdAnalysisIntermediateData);
+        }
+
+        /// <summary>
+        /// Rebuilds the CD analysis from stored relative group delay points without writing
+        /// anything back into sedaData, so that the fit can be judged before it is stored.
+        /// </summary>
+        /// <returns>
+        /// The complete analysis, including the group delay residuals of the fit. Pass it to
+        /// <see cref="ApplyReAnalysisCD"/> to store it.
+        /// </returns>
+        public static CDAnalysisIntermediateData PreviewReAnalysisCD(SedaData sedaData, double referenceWavelength = 1.550E-6, double secondaryWavelength = 1.625E-6, bool? oBand = true, CDEquationFit fit = default(CDEquationFit))
         {
             // The index of refraction comes from the stored fibre characteristics so the fibre
             // length derived here stays consistent with the original measurement.
@@ -77,7 +93,16 @@
             CDAcquisitionDataCollection cdDatasConvoluted = (CDAcquisitionDataCollection)cdDatas.Clone();
             // The clone is passed only to satisfy the convoluted parameter, so the stored
             // collections in SedaData are not touched.
-            CDAnalysisIntermediateData cdAnalysisIntermediateData = DoCompleteAnalysis(cdDatas, cdDatasConvoluted, cdAnalysisSetup, equalWeightForCDFit);
+            return DoCompleteAnalysis(cdDatas, cdDatasConvoluted, cdAnalysisSetup, equalWeightForCDFit);
+        }
+
+        /// <summary>
+        /// Writes the CD results, fibre length and PMD coefficients of a previewed re-analysis
+        /// into sedaData. The analysis must come from <see cref="PreviewReAnalysisCD"/> on the
+        /// same sedaData; this is not verified.
+        /// </summary>
+        public static void ApplyReAnalysisCD(SedaData sedaData, CDAnalysisIntermediateData cdAnalysisIntermediateData)
+        {
             // False keeps the existing acquisition collections in SingleEndedCD; the phase count
             // and sampling delay are taken from the stored result, which must have a
             // PulseSamplingDelay value.
@@ -101,6 +126,65 @@
         {
             CDGraphTools.RecomputeFitSellmeier( coefficients,  startWavelength,  stopWavelength,  resolution, out  fittedWavelengths, out  fittedGroupDelay, out  fittedChromaticDispersion, out  referenceGroupDelay, out  minDispersion, out  maxDispersion, referenceWavelength);
         }
+
+        /// <summary>
+        /// Compares the measured group delay with the fitted one and fills the residual fields.
+        /// Without a fitted curve or a usable point the residual figures stay at NaN.
+        /// </summary>
+        private static void ComputeGroupDelayResiduals(CDAnalysisIntermediateData cdAnalysisIntermediateData)
+        {
+            double[] fittedGroupDelay = cdAnalysisIntermediateData.FittedGroupDelay;
+            if (fittedGroupDelay == null)
+            {
+                return;
+            }
+
+            double[] residuals = new double[cdAnalysisIntermediateData.GroupDelay.Length];
+            double sum = 0.0;
+            int count = 0;
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                double residual = cdAnalysisIntermediateData.GroupDelay[i] - fittedGroupDelay[i];
+                // Points with a bad SNR or an undefined delay say nothing about the fit.
+                if (!cdAnalysisIntermediateData.SNRIsGood[i] || Double.IsNaN(residual) || Double.IsInfinity(residual))
+                {
+                    residuals[i] = Double.NaN;
+                    continue;
+                }
+                residuals[i] = residual;
+                sum += residual;
+                count++;
+            }
+            cdAnalysisIntermediateData.GroupDelayResiduals = residuals;
+            cdAnalysisIntermediateData.ResidualPointCount = count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The group delay is relative, so a constant offset between both curves has no
+            // influence on the dispersion and must not count as a fit error.
+            double offset = sum / count;
+            double sumOfSquares = 0.0;
+            // Starts below any absolute value so that a perfect fit still reports a wavelength.
+            double maximumResidual = -1.0;
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                if (Double.IsNaN(residuals[i]))
+                {
+                    continue;
+                }
+                residuals[i] -= offset;
+                sumOfSquares += residuals[i] * residuals[i];
+                if (Math.Abs(residuals[i]) > maximumResidual)
+                {
+                    maximumResidual = Math.Abs(residuals[i]);
+                    cdAnalysisIntermediateData.MaximumGroupDelayResidualWavelength = cdAnalysisIntermediateData.Wavelengths[i];
+                }
+            }
+            cdAnalysisIntermediateData.MaximumGroupDelayResidual = maximumResidual;
+            cdAnalysisIntermediateData.GroupDelayResidualRms = Math.Sqrt(sumOfSquares / count);
+        }
     }
 
     /// <summary>
@@ -110,8 +194,8 @@
     {
 
         /// <summary>
-        /// Per wavelength arrays are allocated here; the fitted and dispersion arrays stay null
-        /// until the analysis fills them.
+        /// Per wavelength arrays are allocated here; the fitted, residual and dispersion arrays
+        /// stay null until the analysis fills them. The residual figures start as NaN.
         /// </summary>
         public CDAnalysisIntermediateData(CDAcquisitionDataCollection cdAcquisitionDatas, CDAcquisitionDataCollection cdAcquisitionDatasConvoluted,  CDAnalysisSetup cdAnalysisSetup)
         {
@@ -125,6 +209,10 @@
             // The fit type is taken from the setup so the fit knows which model to evaluate.
             CDFit.Type = cdAnalysisSetup.Fit;
             CDAcquisitionsConvoluted = cdAcquisitionDatasConvoluted;
+            // Zero would read as a perfect fit, so NaN marks figures that were not computed.
+            GroupDelayResidualRms = Double.NaN;
+            MaximumGroupDelayResidual = Double.NaN;
+            MaximumGroupDelayResidualWavelength = Double.NaN;
         }
 
         public CDAcquisitionDataCollection CDAcquisitions { get; set; }
@@ -175,6 +263,33 @@
         /// Both properties return relative group delay <see cref="RelativeGroupDelay"/>
         /// </summary>
         public double[] FittedGroupDelay { get; set; }
+
+        /// <summary>
+        /// Measured minus fitted group delay per wavelength, with the mean difference removed.
+        /// NaN for points that are not acceptable for analysis, null when there is no fitted curve.
+        /// </summary>
+        public double[] GroupDelayResiduals { get; set; }
+
+        /// <summary>
+        /// Root mean square of <see cref="GroupDelayResiduals"/>, NaN when no point could be used.
+        /// </summary>
+        public double GroupDelayResidualRms { get; set; }
+
+        /// <summary>
+        /// Largest absolute value in <see cref="GroupDelayResiduals"/>, NaN when no point could be used.
+        /// </summary>
+        public double MaximumGroupDelayResidual { get; set; }
+
+        /// <summary>
+        /// Wavelength at which <see cref="MaximumGroupDelayResidual"/> occurs, NaN when no point could be used.
+        /// </summary>
+        public double MaximumGroupDelayResidualWavelength { get; set; }
+
+        /// <summary>
+        /// Number of points behind the residual figures. A count close to the number of fit
+        /// coefficients makes a small residual meaningless.
+        /// </summary>
+        public int ResidualPointCount { get; set; }
         
         /// <summary>
         /// <see cref="RelativeGroupDelayNormalized"/>
